When the last jump point under a group is removed, the group itself stays in the tree as a heading with nothing beneath it. Callers can't ask for it to be cleared away. Let a caller choose, when removing a point, to have the nested groups emptied by that removal dropped as well. Groups that were already empty must stay, and existing calls must give the same result as today.

RemoveJumpPoint ignores a group argument and otherwise hands the target to RemoveChildRec, which searches every nested group it passes and removes at most one matching point per list. Nothing looks at a nested group once its own search is done. With a root holding groupA [leafX] and groupB [leafY, leafZ], removing leafX leaves an empty groupA beside an untouched groupB. The program builds trees with headings such as "Datenstruktur" and "Warnungen", so an empty one probably looks to the user like a category that still has something in it.

I don't want to make this the only behaviour. The comment on RemoveJumpPoint promises that groups are never removed through that call, and code elsewhere may hold on to a group and fill it again later. So the one-argument method stays, with its promise intact, and passes false to a second form that takes the choice as a flag. A caller could sweep for empty groups afterwards, but such a sweep couldn't tell a group this removal emptied from one that was empty before. The recursion knows the difference, so the work belongs there.

For that, RemoveChildRec has to report whether the list it handled lost an entry. A nested group is dropped only if the flag is set, its list lost something in this call and its count is now zero. A group emptied because its only subgroup was dropped also counts, so a chain of headings collapses upwards. The group the call is made on always stays, since only entries in its list are taken out and never the group itself.

The delicate part is removal order. The list is being enumerated while nested groups are searched, so taking a group out at that moment would disturb the walk. I note the positions of emptied groups and act after the loop. The walk stops on the matching point, so every noted position lies before iIndex; removing the point first and then the groups from the highest position down keeps each index valid. Take a root of [groupA [leafX], leafX] with target leafX: the walk notes position 0 and stops at index 1. Today the root ends as [groupA []]. With the flag set, RemoveAt(1) and then RemoveAt(0) leave the root empty, while with the flag off the result is still [groupA []]. In the earlier example the flag leaves only groupB with its two leaves.

The comment on RemoveChildRec says the list is unchanged when nothing matched, which no longer holds when an emptied subgroup goes, so it needs rewording. Tests should pin down both examples with the flag on and off, a two-level chain that collapses, a group that was empty beforehand and survives, two emptied groups ahead of a matching point in one list, and a group passed as the target, which must still change nothing in either form.

@@ -3,6 +3,7 @@
  * can remove a non-group point from anywhere beneath it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AuditData.Handler.JumpPoints
 {
@@ -66,18 +67,25 @@
         /// <summary>
         /// Walks the list: a nested group is searched recursively and then stepped over, while a
         /// non-group equal to the target stops the walk with iIndex on it. If nothing matched,
-        /// iIndex ends equal to Count and the list is unchanged. At most the first match in each
+        /// iIndex ends equal to Count and no point is taken from this list. At most the first match in each
         /// list is removed, but every nested group is still searched. Example: with [groupA, leafX,
         /// leafY] and target leafY, the walk stops at index 2 and removes leafY.
+        /// With pbRemoveEmptyGroups, nested groups that lost their last entry in this call are
+        /// removed as well. Returns true if this list itself lost an entry.
         /// </summary>
-        private void RemoveChildRec(GroupJumpPoint poGroupJumpPoint, BaseJumpPoint poJPToDelte)
+        private bool RemoveChildRec(GroupJumpPoint poGroupJumpPoint, BaseJumpPoint poJPToDelte, bool pbRemoveEmptyGroups)
         {
+            List<int> loEmptiedGroups = new List<int>();
             int iIndex = 0;
             foreach (BaseJumpPoint poJPElem in poGroupJumpPoint.Childs)
             {
                 if (poJPElem is GroupJumpPoint)
                 {
-                    RemoveChildRec((GroupJumpPoint)poJPElem, poJPToDelte);
+                    GroupJumpPoint loGroup = (GroupJumpPoint)poJPElem;
+                    bool lbRemoved = RemoveChildRec(loGroup, poJPToDelte, pbRemoveEmptyGroups);
+
+                    if (pbRemoveEmptyGroups && lbRemoved && loGroup.Childs.Count == 0)
+                        loEmptiedGroups.Add(iIndex);
 
                 }
                 else
@@ -89,11 +97,19 @@
                 iIndex++;
             }
 
-            if (iIndex < poGroupJumpPoint.Childs.Count)
+            bool lbFound = iIndex < poGroupJumpPoint.Childs.Count;
+            if (lbFound)
             {
                 poGroupJumpPoint.Childs.RemoveAt(iIndex);
             }
 
+            // All noted groups lie before iIndex; going from back to front keeps their positions valid.
+            for (int i = loEmptiedGroups.Count - 1; i >= 0; i--)
+            {
+                poGroupJumpPoint.Childs.RemoveAt(loEmptiedGroups[i]);
+            }
+
+            return lbFound || loEmptiedGroups.Count > 0;
         }
 
         /// <summary>
@@ -101,10 +117,20 @@
         /// </summary>
         public void RemoveJumpPoint(BaseJumpPoint poJPToDelete)
         {
+            RemoveJumpPoint(poJPToDelete, false);
+        }
+
+        /// <summary>
+        /// Removes the point and, if pbRemoveEmptyGroups is set, every nested group that this removal
+        /// leaves empty. Groups that were empty before and this group itself stay; a group argument
+        /// is ignored.
+        /// </summary>
+        public void RemoveJumpPoint(BaseJumpPoint poJPToDelete, bool pbRemoveEmptyGroups)
+        {
             if (poJPToDelete is GroupJumpPoint)
                 return;
 
-            RemoveChildRec(this, poJPToDelete);
+            RemoveChildRec(this, poJPToDelete, pbRemoveEmptyGroups);
 
 
         }
